The time between a death and the level restart is fixed in code. When a death animation ends, the level restarts at once, and a death without animation always waits exactly one second. Designers should be able to set the wait in the inspector, from 0 to 10 seconds, separately for the normal death animation, the custom death and the death without animation. The defaults must keep today's timing. While a wait after an animation runs, the player must still count as dying, be unable to act and not feel vibration, and the level must restart only once.

The pacing of a death is decided in two spots. When a clip plays, `completedDying` is its end callback and goes straight from its log line into clearing state and calling `restartLevel`. When no clip plays, `showDying` calls `Invoke ("afterShowDying", 1f)`. One path therefore has a gap of zero and the other a gap of one second, and both are literals or plain control flow that nobody can tune without touching code.

That matters because this component owns the moment between dying and trying again. A designer who wants the player to take in a custom death for a second before the restart has no way to ask for it, short of stretching the clip itself. Someone who finds the one second without animation too slow is equally stuck.

I want three values, not one. The normal death and the custom death play different clips, `Dying` and `Death`, and probably want different pacing. The death without animation already has a wait of its own. A single shared number would force either zero or one second onto a path that has the other today. So I use three serialized fields, with 0, 0 and 1 as initializers. Unity keeps an initializer when an existing scene or prefab has no saved value for a new field, so present objects keep their timing.

The fields are protected, like `_player` and `_physicCollider`. `PlayerDyingLeeches` and `PlayerDyingLeechesSkin` derive from this class and override `showAnimDying`, so each such component shows its own three values in the inspector, and a subclass can also set them in code. A `Range` of 0 to 10 keeps negative waits out of the inspector. It does not clamp values assigned from code, but a negative clip delay simply fails the `> 0f` test and behaves like zero.

The callback has to know which delay applies. It receives a string called `name`, which is probably the clip name, and branching on that is tempting. I avoid it because the leeches variants probably play clips with other names, and a comparison against `Dying` would then quietly miss them. Instead the entry point that starts the death stores its delay in `_restartDelay` just before it starts the clip. That also holds if the callback were ever to fire synchronously from `play`.

`completedDying` keeps its name, its protected access and its string parameter, since the subclasses probably hand it to the animation manager themselves. It becomes a small decision: with a positive delay it goes to `holdDying`, otherwise it calls `finishDying` directly. The existing clean-up lines become the body of `finishDying` in their present order. I keep the order on purpose, because `activeMovement` could interact with `detectCollision.stopMovement` and I have no reason to disturb that.

The real care goes into the wait itself. `isDying` is cleared in the same statement as the attack and dash flags, right before `restartLevel`. If I cleared it when the clip ends and only delayed the restart, a hazard touching the player during the wait could start a second death. Keeping that whole statement in `finishDying` means the flag lasts until the restart, and the rule that both entry points ignore a player already dying covers the wait with no extra check.

The player must also be inert in that time. The present callback switches off movement, flip, down and attack immediately before restarting, so today there is no interval in which they could matter. With a wait there is one, so `holdDying` switches them off as soon as the clip ends. `finishDying` then does it again. Repeating a switch to false should be harmless, and it keeps the zero-delay path free of special cases. The same thinking applies to `stopVibration`: it currently runs right after the restart, and postponing it would leave the controller buzzing through the whole pause, so the hold stops it at the start.

A repeated end callback is the other edge. If an animation reports its end more than once while the wait runs, each report would queue another restart. `holdDying` asks `IsInvoking ("finishDying")` first and returns if one is already pending, so the level restarts once per wait and the first report sets the time. With a delay of zero the callback still does its work on each call, as it does now.

I use `Invoke` and not a coroutine because the death without animation already uses it, and two timing mechanisms in one small class would be awkward. It follows scaled time, so a paused or slowed game stretches the new wait just as it stretches the one-second wait today. I also leave the path without animation going to `afterShowDying`. Folding it into `finishDying` would be tidier, but it would disable the component where it stays enabled now, and that is a behaviour change nobody needs for a timing option.

Take a custom death. Under the present lines the `Death` clip ends, `completedDying` runs and `restartLevel` is called in that same callback. With the custom delay left at 0, `_restartDelay > 0f` is false and `finishDying` runs in that same callback too. With the delay at 2, the callback blocks the controls, stops the vibration and schedules `finishDying`; the player still counts as dying for two seconds of game time, and only then do the flags clear and the level restart.

For `showDying (false)` the present call always schedules `afterShowDying` after `1f`. The new call passes the field, so the default still gives one second and a value of 0.25 gives a quarter of a second. `PlayerBase` and `PlayerWater` call `showDying(showAnim)` and `customDying()`, and neither signature changes, so those callers need nothing. The header comment and the note above the `showAnim` branch both describe the timing, so they have to follow, and the summary of `customDying` should mention its delay.

A test should pin the defaults first: a clip end restarts immediately, and a death without animation restarts after one second. Then, with a positive delay, it should check that `isDying` remains true and no restart happens before the time is up, that exactly one restart follows, and that a second end callback during the wait does not add another. It should also give the normal and custom deaths different delays and confirm that each uses its own. What still has to be checked in the game is whether the last frame of each clip stays on screen through the wait, since that probably depends on the animation manager.

@@ -2,8 +2,10 @@
  * Runs the player's death and the level restart that follows it. showDying and customDying both
  * need PlayerMachine to accept DYING. Both recover from a trap fall and ignore a player already
  * dying. They then end sniper mode, stop movement, set isDying and fire the death start event. The
- * Dying or Death clip calls completedDying, which clears combat flags, restarts the level and
- * disables this component. A showDying without animation uses afterShowDying after 1 s instead.
+ * Dying or Death clip calls completedDying, which waits the delay set for that death, if any, and
+ * then lets finishDying clear combat flags, restart the level and disable this component. isDying
+ * stays set during the wait. A showDying without animation uses afterShowDying after its own delay
+ * (1 s by default) instead. The three delays are set in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,33 @@
 		protected PlayerBase _player;
 		private Rigidbody2D _rigi;
 		protected CircleCollider2D _physicCollider;
+
+		/// <summary>
+		/// Seconds between the end of the animation started by showDying and the level restart.
+		/// With 0 the level restarts as soon as the animation ends.
+		/// </summary>
+		[SerializeField]
+		[Range (0f, 10f)]
+		protected float _restartDelayDying = 0f;
+
+		/// <summary>
+		/// Seconds between the end of the Death clip started by customDying and the level restart.
+		/// With 0 the level restarts as soon as the clip ends.
+		/// </summary>
+		[SerializeField]
+		[Range (0f, 10f)]
+		protected float _restartDelayDeath = 0f;
+
+		/// <summary>
+		/// Seconds between a showDying without animation and the level restart.
+		/// </summary>
+		[SerializeField]
+		[Range (0f, 10f)]
+		protected float _restartDelayNoAnim = 1f;
+
+		// Delay that completedDying applies to the death in progress. It is set before the clip
+		// starts, so completedDying does not depend on which clip a subclass plays.
+		private float _restartDelay;
 
 		public PlayerDying ()
 		{
@@ -64,12 +93,13 @@
 			_player.isJump = _player.canMove = false;
 			_player.tutorialDetector.removeTutorials ();
 			_player.playerAttack.restartPlayerProcess ();
-			// With showAnim false no clip plays. afterShowDying restarts the level after 1 s and,
-			// unlike completedDying, leaves this component enabled.
+			// With showAnim false no clip plays. afterShowDying restarts the level after
+			// _restartDelayNoAnim and, unlike finishDying, leaves this component enabled.
 			if (showAnim) {
+				_restartDelay = _restartDelayDying;
 				showAnimDying ();
 			} else
-				Invoke ("afterShowDying", 1f);
+				Invoke ("afterShowDying", _restartDelayNoAnim);
 			GameController.instance.gameStatsPlusValueDeath ();
 			_player.launchDeathStartEvent ();
 		}
@@ -80,7 +110,8 @@
 
 		/// <summary>
 		/// Plays Death instead of Dying. It skips the sound, the down disable, tutorial removal,
-		/// the attack reset and the death stat.
+		/// the attack reset and the death stat. The level restarts _restartDelayDeath seconds
+		/// after the clip ends.
 		/// </summary>
 		public void customDying(){
 			if (!PlayerMachine.instace.checkState (PlayerMachine.PlayerMachineState.DYING))
@@ -104,18 +135,47 @@
 			_player.isDying = true;
 			_player.isJump = _player.canMove = false;
 			Debug.Log("---custom death2--- ");
+			_restartDelay = _restartDelayDeath;
 			_player.animationManager.play ("Death", completedDying);
 			_player.launchDeathStartEvent ();
 		}
 
+		/// <summary>
+		/// End callback of a death animation. Restarts the level at once, or after the delay set
+		/// for the death in progress.
+		/// </summary>
 		protected void completedDying(string name){
 			Debug.Log("<color=yellow>completedDying</color>");
+			if (_restartDelay > 0f)
+				holdDying ();
+			else
+				finishDying ();
+		}
+
+		/// <summary>
+		/// Keeps the player dying and unable to act until the restart delay has passed.
+		/// </summary>
+		private void holdDying(){
+			// An animation that reports its end again must not queue a second restart.
+			if (IsInvoking ("finishDying"))
+				return;
+			_player.activeMovement (false);
+			_player.activeFlip (false);
+			_player.activeDown (false);
+			_player.activeAttack (false);
+			// finishDying stops the vibration too, but only once the wait is over.
+			_player.control.stopVibration ();
+			Invoke ("finishDying", _restartDelay);
+		}
+
+		private void finishDying(){
 			_player.detectCollision.stopMovement = false;
 			_player.activeMovement (false);
 			_player.activeFlip (false);
 			_player.activeDown (false);
 			_player.activeAttack (false);
-			// Clearing isDying here lets a later death run its full path again.
+			// Clearing isDying here lets a later death run its full path again. It must not happen
+			// before the restart delay is over, or a second death could start during the wait.
 			_player.isAttackHand = _player.inCustomUpAttack = _player.inCustomAttackAnimation = _player.isDashing = _player.isAttack = _player.isDying = false;
 			_player.levelsManager.restartLevel ();
 			_player.control.stopVibration ();
